The blink cycle in GHOST's FixedUpdate repeats its tick countdown for ON, for OFF and again for the two transition states, and the transitions are then told apart by a second switch nested inside the first. Anyone adjusting how the ghost waits has to keep three copies in step, and the four-phase cycle is hard to read. Simplify it so the waiting rule exists once and each of the four states plainly shows what happens when its time runs out. Phase lengths, the order of states, animator changes and collider timing must stay exactly as they are.

FixedUpdate does two jobs at once. It counts FRAMES down, and when the count is spent it moves STATUS on to the next phase. The first job does not depend on the state at all, yet it is written inside each branch of the switch: once under ON, once under OFF, and once under default, where the two transition states meet. All three copies say the same thing, which is to decrement while FRAMES is above zero and otherwise do the transition.

The default branch is the awkward part. Because it catches both TURNINGON and TURNINGOFF for the sake of sharing the countdown, it has to switch on STATUS a second time to find out which of them it is in. That leaves the transitions three levels deeper than the surrounding switch, and it needs a comment to explain why. The nesting exists only because the countdown sits inside the switch, so taking the countdown out removes the reason for it.

I want the countdown to come first, as a guard at the top of FixedUpdate: if FRAMES is above zero, decrement it and return. Whatever follows then runs only on a tick that finds the counter already at zero, and the switch becomes a flat list of four cases, each one holding a single transition. Reading it from top to bottom gives the cycle: ON goes to TURNINGOFF, OFF goes to TURNINGON, TURNINGON goes to ON, and TURNINGOFF goes to OFF.

The return matters. Today a tick either decrements or transitions, never both. If I only decremented and let control run on into the switch, every tick would change state; if I decremented and then tested for zero, the transition would land on the same tick as the last decrement and each phase would be one tick shorter. Testing for greater than zero before the decrement, and leaving straight afterwards, keeps the present either-or behaviour.

Take STATUS at ON with FRAMES at 1. Under the present lines the tick drops FRAMES to 0 and leaves STATUS alone; the next tick takes the else branch, sets FRAMES to 42, sets HIDE to true and makes STATUS TURNINGOFF. With the guard, the first tick drops FRAMES to 0 and returns, and the next tick passes the guard and reaches the ON case, which sets the same 42, the same HIDE value and the same TURNINGOFF. The two agree tick for tick.

The transition side works out the same way. From TURNINGOFF with FRAMES at 42, the present code spends 42 ticks decrementing, and on the 43rd it goes through the inner switch, sets FRAMES to 200, makes STATUS OFF and disables the collider. With the flat switch the guard absorbs those 42 ticks and the 43rd lands directly in the TURNINGOFF case with the same three assignments. TURNINGON is the mirror image, ending in ON with the collider enabled. I keep the order of the assignments inside each case as it stands, so there is nothing to re-argue there.

One small point is what happens to the default label. At the moment it also catches any STATUS value outside the four named ones, but for such a value the inner switch matches nothing, so all it does is count FRAMES down to zero and then sit still. With the guard ahead of a switch of four explicit cases, such a value still counts down and then matches nothing. I can therefore drop default and name both transition states without changing even that odd case.

I considered a small helper that decrements and reports whether the time is up, called from each branch. It would shorten the copies but still leave three calls and, unless the default branch were split as well, the nested switch. A table of next states and durations is another route, but the cases do not share a shape: two of them set the animator and two set the collider, so the table would need extra columns to describe four short blocks. The guard is the smaller step and stays close to how the method already reads.

The comment above default says that both transition states share the countdown and that the inner switch picks the stable state. Neither half describes the new layout, so it goes, and a short comment on the guard states the rule that now covers every state. Nothing public changes: STATUS and its values keep their names and meaning, and Enemy, which reaches this component through VaultHit, calls it exactly as before.

A test worth having would step FixedUpdate through a whole cycle and record, per tick, STATUS, the HIDE flag and whether the collider is enabled. It should pin the tick on which each transition happens, since an off-by-one in the guard is the likeliest slip, and it should check that the collider changes only on entering ON or OFF while HIDE changes only on entering a transition. Starting it once from each of the four states would cover every case of the switch.

@@ -63,58 +63,38 @@
 
     void FixedUpdate()
     {
+        // Every state waits out the same countdown. Only a tick that finds it at zero changes state.
+        if (FRAMES > 0)
+        {
+            FRAMES--;
+            return;
+        }
+
         switch (STATUS)
         {
             case STATE.ON:
-                if (FRAMES > 0)
-                {
-                    FRAMES--;
-                }
-                else
-                {
-                    FRAMES = 42;
-                    ANIM.SetBool("HIDE", true);
-                    STATUS = STATE.TURNINGOFF;
-                }
+                FRAMES = 42;
+                ANIM.SetBool("HIDE", true);
+                STATUS = STATE.TURNINGOFF;
                 break;
 
             case STATE.OFF:
-                if (FRAMES > 0)
-                {
-                    FRAMES--;
-                }
-                else
-                {
-                    FRAMES = 42;
-                    ANIM.SetBool("HIDE", false);
-                    STATUS = STATE.TURNINGON;
-                }
+                FRAMES = 42;
+                ANIM.SetBool("HIDE", false);
+                STATUS = STATE.TURNINGON;
                 break;
 
-            // Both transition states share this countdown, and the inner switch picks which stable
-            // state to enter.
-            default:
-                if(FRAMES > 0)
-                {
-                    FRAMES--;
-                }
-                else
-                {
-                    switch (STATUS)
-                    {
-                        case STATE.TURNINGON:
-                            FRAMES = 200;
-                            STATUS = STATE.ON;
-                            COLL.enabled = true;
-                            break;
-                        case STATE.TURNINGOFF:
-                            FRAMES = 200;
-                            STATUS = STATE.OFF;
-                            COLL.enabled = false;
-                            break;
-                    }
-                }
-            break;
+            case STATE.TURNINGON:
+                FRAMES = 200;
+                STATUS = STATE.ON;
+                COLL.enabled = true;
+                break;
+
+            case STATE.TURNINGOFF:
+                FRAMES = 200;
+                STATUS = STATE.OFF;
+                COLL.enabled = false;
+                break;
         }
     }
 
